A property condition points to its filter-by-family record only through FilterByFamilyId, and conditions are read as one flat collection. Nothing next to the contract helps a consumer find the conditions that belong to a given record, so each consumer has to write that matching itself. Provide a shared way to get the conditions of one filter record, and to organise a whole collection by record, keeping the conditions in their original order. The facade contract itself must not change.

ITableViewFilterByPropertyCondition carries the link to its parent record in a single property, FilterByFamilyId of type InstanceId. The link runs only from child to parent. A consumer that holds a filter record and wants its conditions must therefore scan all conditions and compare ids. The profile reading code gets these facades flat: one place casts a list to a sequence of ITableViewFilterByPropertyCondition, and another calls ToList on all facades of this type in a product. The matching step probably follows somewhere after that, and the contract offers no help with it.

I want the matching rule to sit beside the property that defines it. I add a static class with two extension methods on a sequence of conditions. ForFilter takes one InstanceId and yields the conditions whose FilterByFamilyId equals it. ToLookupByFilter builds an ILookup keyed by FilterByFamilyId, for a consumer that walks many filter records and should not scan the whole sequence for each one. Both are thin wrappers over Where and ToLookup, so the only new import is System.Linq.

The obvious alternative is a new member on the interface, but I reject it. Every property around FilterByFamilyId is declared with a FamilyProperty attribute, so the interface appears to describe stored family data, and whatever implements the facade probably expects each member to map to a field. A computed member there could disturb that mapping, and one condition does not know its siblings anyway. Extension methods leave the members, their attributes and their order untouched, and existing casts and reads compile as they do today.

Equality needs some care. I compare ids through EqualityComparer<InstanceId>.Default instead of the == operator, because that compiles whether InstanceId is a class or a struct and does not depend on an operator being defined. ToLookup uses the same default comparer when none is passed, so both methods agree on which conditions belong together. This relies on InstanceId having value equality with a matching hash code. That is likely for an id type, but it still has to be checked.

Take three conditions c1, c2 and c3 whose FilterByFamilyId values are A, B and A. Today a consumer has only the flat sequence c1, c2, c3 and must write its own predicate. With the new methods, ForFilter(A) yields c1 then c3, and ToLookupByFilter()[A] yields the same two in the same order. For an id C that no condition names, ForFilter yields an empty sequence, and the lookup indexer also returns an empty sequence instead of throwing. That suits a filter record without property conditions, and it is why I prefer a lookup to a dictionary.

The two methods differ in evaluation. ForFilter is deferred, so it reads the source each time it is enumerated, while ToLookupByFilter reads it once, immediately. The doc comments say so, and the comment on FilterByFamilyId points to both methods. A test should pin down the A, B, A case with its order, the unknown id for both methods, and that two separately created but equal InstanceId values match.

@@ -10,6 +10,7 @@
 using Eldeza.ModelsRepository.PredefinedFamilies;
 using Eldeza.ModelsRepository.PredefinedFamilies.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Eldeza.ModelsRepository.BasicData.TableView
 {
@@ -22,6 +23,11 @@
     [PredefinedFamily("A5760D5E-9875-4A04-BD52-34979E2E8277", "TableViewFilterByProperty")]
     public interface ITableViewFilterByPropertyCondition : IPredefinedFamilyFacade, IMultipleFamilyFacade
     {
+        /// <summary>
+        /// Id of the filter-by-family record this condition belongs to. To collect the conditions of
+        /// a record, use <see cref="TableViewFilterByPropertyConditionExtensions.ForFilter"/> or
+        /// <see cref="TableViewFilterByPropertyConditionExtensions.ToLookupByFilter"/>.
+        /// </summary>
         [FamilyProperty(nameof(FilterByFamilyId), nameof(Resources.Strings.FilterByFamilyId), categoryName: "TableViewFilterByProperty", PropertyEditMode.Hidden)]
         InstanceId FilterByFamilyId { get; }
 
@@ -52,4 +58,32 @@
         [FamilyProperty(nameof(NestedFamilyFieldIdentifiers), nameof(Resources.Strings.NestedFamilyFieldIdentifiers), categoryName: FamilyNames.TableViewColumnReflection, PropertyEditMode.Editable)]
         IReadOnlyList<NestedFamilyFieldIdInHierarchy> NestedFamilyFieldIdentifiers { get; }
     }
+
+    /// <summary>
+    /// Matches property conditions to their filter-by-family records by FilterByFamilyId.
+    /// </summary>
+    public static class TableViewFilterByPropertyConditionExtensions
+    {
+        /// <summary>
+        /// Returns the conditions of one filter-by-family record in source order. The source is
+        /// read each time the result is enumerated.
+        /// </summary>
+        public static IEnumerable<ITableViewFilterByPropertyCondition> ForFilter(
+            this IEnumerable<ITableViewFilterByPropertyCondition> conditions,
+            InstanceId filterByFamilyId)
+        {
+            return conditions.Where(condition =>
+                EqualityComparer<InstanceId>.Default.Equals(condition.FilterByFamilyId, filterByFamilyId));
+        }
+
+        /// <summary>
+        /// Groups all conditions by their filter-by-family record, keeping source order within each
+        /// group. The source is read once, immediately. An id without conditions gives an empty sequence.
+        /// </summary>
+        public static ILookup<InstanceId, ITableViewFilterByPropertyCondition> ToLookupByFilter(
+            this IEnumerable<ITableViewFilterByPropertyCondition> conditions)
+        {
+            return conditions.ToLookup(condition => condition.FilterByFamilyId);
+        }
+    }
 }
